The partitioning tests cover a clean write onto a blank disk and refusals that happen before anything is written. They do not cover the cases where changing a disk that already holds partitions can go wrong. One is an addition that clashes with the table already there. Another is an entry that changes after it was written. The last is a write that lands wrong and has to be rolled back. These paths are what keep a user's existing volumes safe, so tests should pin each one down. They should also check that after a rollback, sector 0 is exactly what it was before.

Every plan the tests build is either checked against Blank() or, in MbrPlan_VerifyApplyAndRestore, placed exactly into the one gap of MbrDisk. The refusal theory ImpossiblePlans only feeds Blank() analyses. Its "overlap" row is two new partitions colliding with each other, not a new partition colliding with one that is already on the disk. So nothing shows that PartitionTableBuilder.Plan refuses an addition that lands on NTFS at 2048..22527 or on FAT32 at 43008..63487 when the existing layout comes from PartitionAnalyzer.Analyze. That path matters most, because a mistake there overwrites a user's volume.

The write side has the same shape. MbrPlan_VerifyApplyAndRestore asserts result.Success and that result.RolledBack is false, and Apply_IsRefusedBeforeWriting shows refusals before any byte moves. No test makes Apply reach its rollback branch, even though ApplyResult clearly carries a RolledBack flag for that case. Verify is only asserted false before Apply and true after it. Nothing shows it notices a single changed field in a table that was written correctly. Apply presumably relies on Verify, or on an equal read-back check, to decide whether to roll back.

For the clash cases I want a second member-data theory that builds its analysis from MbrDisk() rather than widening ImpossiblePlans. ImpossiblePlans deliberately takes a PartitionAnalysis per row and plans against Disk(). Clashes only make sense when the analysis and the disk agree, so the new theory analyses MbrDisk() itself and each row only supplies additions. The rows are: a partition entirely inside NTFS (4096, 1024 sectors); one straddling the NTFS end (22000 for 1024 sectors, ending at 23023, past 22527); one exactly one sector too long for the gap (22528 for 20481 sectors, ending at 43008, the FAT32 start); one starting inside FAT32 at 63000; and three new partitions at 63488, 67584 and 71680. Those three all fit on the disk but bring the table to five entries. Today none of these inputs is exercised. With the theory, each must throw PartitionPlanException.

I also want the successful add to say more than it does. It currently checks only the sorted starts. I keep that assertion as it is and add the full (start, end, type name) triples, so the old entries provably keep their ends and types and the new one ends exactly at 43007. The type names stand as the analyser reports them: "GetString50" for the NTFS entries and "GetString52" for FAT32. The new NTFS entry should share "GetString50", because the blank-disk test already pins that an Ntfs hint becomes type 0x07. I also assert that no unallocated range still overlaps 22528..43007. Before Apply, the plan should consist of a single write at LBA 0. The backup should hold one range, LBA 0 for one sector, whose blob equals the original sector 0. The blank-disk test checks this for a new table, and adding to an existing table should be no different.

For Verify I use a small theory on the blank disk. It uses PlanAndBackUp, writes the planned sector straight through the device and confirms Verify passes. Then it flips the low bit of one byte in the image and expects Verify to fail. The offsets are the first entry's type byte (0x1BE + 4), the low byte of its start LBA (0x1BE + 8) and the low byte of the second entry's sector count (0x1CE + 12). For example, the first entry's start of 2048 is 0x00000800 little-endian, so the low byte 0x00 becomes 0x01 and the start reads 2049. Verify has to see that. Flipping with XOR rather than setting a fixed value guarantees each byte really changes.

The rollback case needs a device that misbehaves after the writer's checks have passed. UnguardedDisk already shows the pattern: it wraps MemoryBlockDevice, ignores grants and copies straight into the image. I want a sibling that does the same but spoils its first write by flipping one byte at a chosen offset, then lets every later write through untouched. The rollback itself is then a clean second write, and the test can see whether Apply put sector 0 back.

I considered adding a mode switch to UnguardedDisk instead. But Apply_IsRefusedBeforeWriting relies on UnguardedDisk writing exactly what it is given, and mixing the two behaviours would blur what each test proves. A separate wrapper keeps both honest. It also counts how many writes it spoiled, so the test can confirm the fault was actually injected rather than passing by accident.

One detail in the wrapper matters. It must flip a clone of the incoming buffer, not the buffer itself. The buffer is very likely the plan's own Data array. Mutating it would make the plan agree with the spoiled disk, Verify would pass, and the test would prove nothing. It could also corrupt the later retry.

The rollback test is a theory over three spoiled offsets in sector 0: byte 0 in the boot code, 0x1BE (the first entry's boot flag) and 510 (the first signature byte). For offset 510 the planned byte is 0x55 and the spoiled one lands as 0xAA. For 0x1BE a zero boot flag lands as 0xFF. The analyser-visible table is unchanged by a boot-code flip, so offset 0 specifically shows that the post-write check compares the whole sector and not just the parsed entries.

Expected behaviour: Apply returns with Success false and RolledBack true, the wrapper reports exactly one spoiled write, sector 0 equals the bytes read before planning, and the analysis shows only the starts 2048 and 43008 again. I am inferring from the result's shape that Apply reports a failed verification through the result rather than by throwing. That is probably the contract, given that the success test asserts RolledBack false alongside Success. The new test makes that contract explicit.

The rollback test then tries Apply again with a fresh grant and the same backup path. The disk again matches the backup, which is presumably what the "disk changed since backup" guard compares. The wrapper no longer spoils writes, so the retry should succeed and Verify should pass. That shows the rollback restored the disk precisely enough for the writer's own pre-write guard to accept it. A retry is exactly what a user would do next, so this is a meaningful end-to-end check.

The grants come from WriteGrant(disk) on the wrapper, as Apply_IsRefusedBeforeWriting already authorizes writes on UnguardedDisk through a SafetyEngine. The wrapper reuses the inner Id, sector sizes and capacity, so the safety engine should see the same device. The backup goes under the per-test temporary folder, so the fixed name "before.bak" cannot collide across theory rows.

Finally, the header comment names the disk helpers. It has to mention the new wrapper and what it is for, so that it does not describe the helper set incompletely. No existing check is loosened, and no helper or test name changes, so everything else in the fixture keeps working as before.

@@ -4,8 +4,10 @@
  * directly, Blank supplies an analysis of an empty disk for planning, and PlanAndBackUp plans the
  * two-volume MBR layout and saves a backup of the sectors the plan touches before any write. Tests
  * that write first get a grant from a SafetyEngine with an in-memory audit sink and hand it to
- * WriteSectors, Apply or Restore. Backup files go into a temporary folder made for each test
- * instance and removed on Dispose.
+ * WriteSectors, Apply or Restore. UnguardedDisk and CorruptingDisk wrap the in-memory disk so a
+ * test can see the writer's own checks at work: the first ignores grants, the second also spoils
+ * its first write so Apply has to notice and roll back. Backup files go into a temporary folder
+ * made for each test instance and removed on Dispose.
  */
 using System.Buffers.Binary;
 using Belromex.Core.Contracts;
@@ -132,8 +134,14 @@
             [new NewPartition(22528, 20480, FilesystemHint.Ntfs, "Added")], PartitionScheme.Mbr);
         // The plan is not on disk yet, so Verify must fail before Apply.
         Assert.False(PartitionTableBuilder.Verify(disk, plan).ok);
+        // Adding to an existing MBR table rewrites only sector 0.
+        Assert.Equal(0, Assert.Single(plan.Writes).Lba);
         var backupPath = Path.Combine(_dir, "before.bak");
         PartitionTableWriter.SaveBackup(disk, plan, backupPath, "before the added partition");
+        // The backup holds that one sector as it was before anything changed.
+        var (meta, blob) = PartitionTableWriter.LoadBackup(backupPath);
+        Assert.Equal((0L, 1), (meta.Ranges.Single().Lba, meta.Ranges.Single().Count));
+        Assert.Equal(original, blob);
         var grant = WriteGrant(disk);
 
         // Apply is given the backup path that was saved before the grant was issued.
@@ -144,7 +152,14 @@
         // After Apply the disk matches the plan, and sorting the starts shows the new partition
         // sits in the former gap.
         Assert.True(PartitionTableBuilder.Verify(disk, plan).ok);
-        Assert.Equal([2048L, 22528L, 43008L], PartitionAnalyzer.Analyze(disk).Partitions.Select(p => p.StartLba).Order().ToArray());
+        var after = PartitionAnalyzer.Analyze(disk);
+        Assert.Equal([2048L, 22528L, 43008L], after.Partitions.Select(p => p.StartLba).Order().ToArray());
+        // The two old entries keep their ends and types, the new one fills the gap exactly and is
+        // typed like the other NTFS entry, and no unallocated range is left inside 22528..43007.
+        Assert.Equal(
+            [(2048L, 22527L, "GetString50"), (22528L, 43007L, "GetString50"), (43008L, 63487L, "GetString52")],
+            after.Partitions.Select(p => (p.StartLba, p.EndLba, p.TypeName)).OrderBy(p => p.StartLba).ToArray());
+        Assert.DoesNotContain(after.Unallocated, u => u.StartLba <= 43007 && u.EndLba >= 22528);
         // Restore writes the saved sector back, so sector 0 returns to its bytes before Apply.
         PartitionTableWriter.Restore(disk, backupPath, grant);
         Assert.Equal(original, disk.ReadSectors(0, 1));
@@ -211,6 +226,32 @@
     public void Plan_RefusesImpossibleLayouts(string _, PartitionAnalysis existing, NewPartition[] additions, PartitionScheme target)
     {
         Assert.Throws<PartitionPlanException>(() => PartitionTableBuilder.Plan(Disk(), existing, additions, target));
+    }
+
+    /// <summary>
+    /// Additions that clash with the table MbrDisk already holds: NTFS covers 2048..22527, the gap
+    /// runs 22528..43007 and FAT32 covers 43008..63487. 22528 plus 20481 ends at 43008, one sector
+    /// into FAT32; the last row adds three entries to the two present, five in all. The first
+    /// value only names the row.
+    /// </summary>
+    public static TheoryData<string, NewPartition[]> ClashesWithMbrDisk => new()
+    {
+        { "inside the NTFS partition", [new(4096, 1024, FilesystemHint.Ntfs, "x")] },
+        { "straddles the NTFS end", [new(22000, 1024, FilesystemHint.Ntfs, "x")] },
+        { "one sector too long for the gap", [new(22528, 20481, FilesystemHint.Ntfs, "x")] },
+        { "starts inside FAT32", [new(63000, 1024, FilesystemHint.Ntfs, "x")] },
+        { "five entries in all", Enumerable.Range(0, 3).Select(i => new NewPartition(63488 + i * 4096L, 4096, FilesystemHint.Ntfs, "p")).ToArray() },
+    };
+
+    [Theory]
+    [MemberData(nameof(ClashesWithMbrDisk))]
+    public void Plan_RefusesAdditionsThatClashWithTheExistingTable(string _, NewPartition[] additions)
+    {
+        // The analysis comes from the disk itself, so the planner sees the two partitions on it.
+        var disk = MbrDisk();
+        var analysis = PartitionAnalyzer.Analyze(disk);
+
+        Assert.Throws<PartitionPlanException>(() => PartitionTableBuilder.Plan(disk, analysis, additions, PartitionScheme.Mbr));
     }
 
     [Theory]
@@ -243,6 +284,64 @@
         Assert.Equal(before, disk.ReadSectors(0, 1));
     }
 
+    /// <summary>
+    /// Offsets in sector 0 changed after the table was written: the first entry's type byte, the
+    /// low byte of its start LBA and the low byte of the second entry's sector count.
+    /// </summary>
+    [Theory]
+    [InlineData(0x1BE + 4)]
+    [InlineData(0x1BE + 8)]
+    [InlineData(0x1CE + 12)]
+    public void Verify_FailsOnceAWrittenEntryChanges(int offset)
+    {
+        var disk = Disk();
+        var (plan, _) = PlanAndBackUp(disk);
+        disk.WriteSectors(0, plan.Writes[0].Data, WriteGrant(disk));
+        Assert.True(PartitionTableBuilder.Verify(disk, plan).ok);
+
+        // Changed behind the writer's back; flipping one bit guarantees the byte really differs.
+        disk.Image[offset] ^= 0x01;
+
+        Assert.False(PartitionTableBuilder.Verify(disk, plan).ok);
+    }
+
+    /// <summary>
+    /// Offsets in sector 0 that the spoiled first write flips: a boot-code byte, the first entry's
+    /// boot flag and the first signature byte.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0x1BE)]
+    [InlineData(510)]
+    public void Apply_RollsBackAWriteThatDoesNotVerify(int spoiledOffset)
+    {
+        var disk = new CorruptingDisk(MbrDisk(), spoiledOffset);
+        var original = disk.ReadSectors(0, 1);
+        var plan = PartitionTableBuilder.Plan(disk, PartitionAnalyzer.Analyze(disk),
+            [new NewPartition(22528, 20480, FilesystemHint.Ntfs, "Added")], PartitionScheme.Mbr);
+        var backupPath = Path.Combine(_dir, "before.bak");
+        PartitionTableWriter.SaveBackup(disk, plan, backupPath, "before the added partition");
+
+        var result = PartitionTableWriter.Apply(disk, plan, WriteGrant(disk), backupPath);
+
+        // The spoiled sector fails the check after writing, so Apply reports failure and puts the
+        // backup back; the rollback is the second write and lands as given.
+        Assert.False(result.Success);
+        Assert.True(result.RolledBack, result.Message);
+        Assert.Equal(1, disk.SpoiledWrites);
+        Assert.Equal(original, disk.ReadSectors(0, 1));
+        Assert.Equal([2048L, 43008L], PartitionAnalyzer.Analyze(disk).Partitions.Select(p => p.StartLba).Order().ToArray());
+
+        // The disk matches the backup again, so a second Apply with the same backup passes its
+        // checks and this time the table lands.
+        var retry = PartitionTableWriter.Apply(disk, plan, WriteGrant(disk), backupPath);
+
+        Assert.True(retry.Success, retry.Message);
+        Assert.False(retry.RolledBack);
+        Assert.Equal(1, disk.SpoiledWrites);
+        Assert.True(PartitionTableBuilder.Verify(disk, plan).ok);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -293,4 +392,38 @@
         /// </summary>
         public void WriteSectors(long startLba, byte[] data, AccessGrant writeGrant) => data.CopyTo(inner.Image, startLba * LogicalSectorSize);
     }
+
+    /// <summary>
+    /// Like UnguardedDisk, but the first write lands with the byte at spoiledOffset flipped, as if
+    /// the device had garbled it; every later write lands as given.
+    /// </summary>
+    private sealed class CorruptingDisk(MemoryBlockDevice inner, int spoiledOffset) : IBlockDevice
+    {
+        /// <summary>
+        /// How many writes were spoiled, so a test can tell the fault really happened.
+        /// </summary>
+        public int SpoiledWrites { get; private set; }
+        public string Id => inner.Id;
+        public string DisplayName => inner.DisplayName;
+        public long CapacityBytes => inner.CapacityBytes;
+        public bool IsWritable => true;
+        public int LogicalSectorSize => inner.LogicalSectorSize;
+        public int PhysicalSectorSize => inner.PhysicalSectorSize;
+        public bool? PredictedFailure => null;
+        public byte[] ReadSectors(long startLba, int sectorCount) => inner.ReadSectors(startLba, sectorCount);
+        /// <summary>
+        /// Copies data into the image with no grant check; the first time it spoils a copy, so the
+        /// caller's buffer (often the plan's own data) stays as it was.
+        /// </summary>
+        public void WriteSectors(long startLba, byte[] data, AccessGrant writeGrant)
+        {
+            var landed = (byte[])data.Clone();
+            if (SpoiledWrites == 0)
+            {
+                landed[spoiledOffset] ^= 0xFF;
+                SpoiledWrites++;
+            }
+            landed.CopyTo(inner.Image, startLba * LogicalSectorSize);
+        }
+    }
 }
